The candidate cards for the guild war defence team only show whether a hero is picked. Picking a fourth hero silently drops the first one chosen, yet nothing on the cards says which hero that is or in what order the three were picked. Players can lose a hero they wanted without any warning. Each selected card should show its place in the team (1, 2 or 3). When the team is full, the card of the hero that the next pick would push out should be marked. Existing prefabs that lack the new visuals must keep working.

Right now a card has one visual state for membership. `SetSelected` swaps the background between "StationCandidateSelectedBG" and "StationCandidateNormalBG" and toggles `imgSelectedSign`. Two callers feed it a bool: `UpdateInfo` receives it from `StartUp` as `biz.mBattleTeamBiz.HeroList.Contains(_hero.id)`, and `CompetitionHeroesChange` works out the same `Contains` on `heroId` whenever the biz raises its event. The card never asks where in the list the hero stands.

That position matters because of how `OnClick` behaves. When the hero is not in the list and the list already holds three or more entries, it calls `RemoveAt(0)` and then `Add(heroId)`. With [a, b, c] selected, clicking d gives [b, c, d]. Hero a is dropped, and nothing on a's card hinted beforehand that a was the one at risk. All three selected cards look the same, so the player cannot tell that a was picked first. The list order is probably also the order the team is laid out in, which gives a second reason to show it.

I want every card to read its own index from the shared list, not just a yes/no. If the index is non-negative, the card shows `index + 1` as its place in the team. If the team is full and the index is 0, the card also shows a hint that the next new pick will replace it. The rule for the hint copies the eviction condition in `OnClick`: `Count >= 3` and the entry at position 0. If the two ever drift apart, the hint lies. So I am giving the 3 a name, `MaxDefenceHeroCount`, and using it both in `OnClick` and in the hint check. I make it a public const on the card because the window that builds these cards might want the same limit for a counter. That is additive, so nothing that compiles today breaks.

The new visuals need two serialized references: a `Text` for the position number and a `GameObject` for the replace hint. The window loads the card through `Load_UIPrefab("Go_GuildWarCandidate")` and keeps the instances in a `List<Go_GuildWarCandidate>`. The prefab probably has no such children yet. If the new code dereferenced them blindly, every card would throw on `StartUp` until someone wired the prefab. So both setters return early when their reference is null. A prefab without the new objects behaves exactly as it does now, and wiring them in later turns the feature on. This is not a general defensive habit. These two references are optional parts of this card's layout.

I am putting all selection drawing behind one method, `RefreshSelection`. It looks up the index once with `IndexOf`, then drives `SetSelected`, the order text and the hint. `HeroList` already supports `Contains`, `Remove`, `RemoveAt`, `Add` and `Count`, so it is almost certainly a `List<int>`, and `IndexOf` is available on it. `SetSelected` stays as it is, with the same sprites and the same sign toggle, so the existing look does not change.

With that in place, `UpdateInfo` no longer needs the bool parameter. It is private and only `StartUp` calls it, so I drop the parameter and have it call `RefreshSelection()` first, where it used to call `SetSelected(_selected)`. `heroId` and `biz` are set in `StartUp` before `UpdateInfo` runs, so the lookup has what it needs. `CompetitionHeroesChange` simply becomes a call to `RefreshSelection()`. The public `StartUp(BoHero, GuildCompetitionCandidateBiz)` signature and `OnPointerClick` stay untouched, so the window's code compiles and behaves as before.

I considered keeping `Contains` in the two callers and adding a separate order lookup next to it. That would scan the list twice and leave three places deciding "is selected" separately. One `IndexOf` gives both the selection and the position. It also keeps a card from showing the selected background while hiding its number.

I also considered drawing the hint on the unselected cards instead, as something like "picking this replaces X". That would need each card to know another hero's name, and the card only has its own `RefActor` data. Marking the hero that is about to leave keeps each card's knowledge to itself and the shared list. It also points at the card the player would need to protect.

Edge cases. If the team holds fewer than three heroes, no card shows the hint, because a new pick only appends. If the list holds more than three entries, for example from saved data, `OnClick` still removes only index 0 and the count stays at three or more. So marking index 0 is still correct: the next pick removes exactly that entry. A hero that is not selected gets an empty, hidden order label and no hint. Clicking a selected hero removes it with no eviction. After the biz event every remaining card re-reads its index, so the numbers shift down and the hint disappears because the team is no longer full.

Here is an example with the list [7, 12, 30]. Today, all three cards show the selected background and sign, and nothing else. With the change, card 7 shows "1" plus the replace hint, card 12 shows "2", and card 30 shows "3". Clicking hero 45 turns the list into [12, 30, 45]. Today, card 7 simply goes back to the normal background. With the change, card 7 loses its number and hint, card 12 now shows "1" with the hint, card 30 shows "2", and card 45 shows "3".

In a second example the list is [7, 12] and the player clicks 12. Today the list becomes [7], card 12 turns normal and card 7 stays selected. With the change the list is the same, card 7 still shows "1" and there is no hint anywhere, because the count is 1, below `MaxDefenceHeroCount`.

Comments need updating where the change makes them incomplete. The file header says the list keeps "at most three entries" and that the event only refreshes the highlight. I am rewording it to name the constant and to mention the position number and the replace hint. The comment in `OnClick` about [a, b, c] plus d now also says that the dropped hero is the one carrying the hint.

A test for this should pin down several behaviours. The number shown is always the 1-based list index. The hint is shown only when the count is at least `MaxDefenceHeroCount` and the index is 0. After any click, every card's state is consistent with the new list. Cards built from a prefab without `txtOrder` and `goReplaceHint` must also still start up and toggle selection without errors.

The eviction rule itself does not change. The click still removes the oldest entry, still appends the new hero at the end, and still calls `biz.HeroesChangeEvent()` once. The team data reaching the biz is identical to today. Only what each card draws from it grows.

@@ -3,9 +3,10 @@
  * membership in the shared team list. StartUp stores the hero id and the biz, draws the card's
  * selection state, portrait, attribute icon, name and power, and subscribes to the biz's
  * CompetitionHeroesChangeEvent. A click adds or removes the hero in biz.mBattleTeamBiz.HeroList,
- * keeping at most three entries by dropping the oldest, and then calls biz.HeroesChangeEvent.
- * Whenever CompetitionHeroesChangeEvent fires, the card re-reads the shared list to refresh its
- * highlight.
+ * keeping at most MaxDefenceHeroCount entries by dropping the oldest, and then calls
+ * biz.HeroesChangeEvent. Whenever CompetitionHeroesChangeEvent fires, the card re-reads the shared
+ * list to refresh its highlight, its 1-based position in the team and the hint that marks it as
+ * the hero the next new pick would replace.
  */
 using UnityEngine;
 using System;
@@ -23,14 +24,23 @@
     public Image imgPrimaryAttrType02;
     public Text txtAttribute;
     public HeroPortraitCtrl heroProtrait;
+    // Shows the hero's 1-based position in the defence team; hidden when the hero is not selected.
+    // Optional: a prefab without it still works, it just shows no number.
+    public Text txtOrder;
+    // Shown on the selected hero that the next new pick would push out of a full team.
+    // Optional in the same way as txtOrder.
+    public GameObject goReplaceHint;
     private int heroId;
+
+    // The defence team holds at most this many heroes; a new pick beyond it drops the first one.
+    public const int MaxDefenceHeroCount = 3;
     private GuildCompetitionCandidateBiz biz;
 
     public void StartUp(BoHero _hero , GuildCompetitionCandidateBiz _biz)
     {
         heroId = _hero.id;
         biz = _biz;
-        UpdateInfo(_hero ,biz.mBattleTeamBiz.HeroList.Contains(_hero.id));
+        UpdateInfo(_hero);
 
         // Removing before adding keeps a card that gets StartUp more than once subscribed only a
         // single time.
@@ -38,9 +48,9 @@
         biz.CompetitionHeroesChangeEvent += CompetitionHeroesChange;
     }
 
-    private void UpdateInfo(BoHero _hero , bool _selected)
+    private void UpdateInfo(BoHero _hero)
     {
-        SetSelected(_selected);
+        RefreshSelection();
 
         var refActor = RefActor.GetRefData(_hero.id);
         var refRank = RefRankInfo.GetRefData(_hero.id, _hero.rankLevel.Value);
@@ -104,9 +114,10 @@
         }
         else
         {
-            // With three heroes already chosen, the first one is dropped before the new one is
-            // added: [a, b, c] plus d becomes [b, c, d].
-            if (biz.mBattleTeamBiz.HeroList.Count >= 3)
+            // With MaxDefenceHeroCount heroes already chosen, the first one is dropped before the
+            // new one is added: [a, b, c] plus d becomes [b, c, d]. That first hero is the one whose
+            // card shows the replace hint.
+            if (biz.mBattleTeamBiz.HeroList.Count >= MaxDefenceHeroCount)
             {
                 biz.mBattleTeamBiz.HeroList.RemoveAt(0);
             }
@@ -117,7 +128,42 @@
 
     private void CompetitionHeroesChange()
     {
-        SetSelected(biz.mBattleTeamBiz.HeroList.Contains(heroId));
+        RefreshSelection();
+    }
+
+    // Reads this hero's place in the shared team list once and draws everything that depends on it.
+    private void RefreshSelection()
+    {
+        var heroList = biz.mBattleTeamBiz.HeroList;
+        int index = heroList.IndexOf(heroId);
+        bool selected = index >= 0;
+
+        SetSelected(selected);
+        SetOrder(selected ? index + 1 : 0);
+
+        // Only a full team evicts on the next pick, and it always evicts the first entry.
+        bool nextToReplace = selected && index == 0 && heroList.Count >= MaxDefenceHeroCount;
+        SetReplaceHint(nextToReplace);
+    }
+
+    // An order of 0 means the hero is not in the team.
+    private void SetOrder(int _order)
+    {
+        if (txtOrder == null)
+        {
+            return;
+        }
+        txtOrder.gameObject.SetActive(_order > 0);
+        txtOrder.text = _order > 0 ? _order.ToString() : string.Empty;
+    }
+
+    private void SetReplaceHint(bool _show)
+    {
+        if (goReplaceHint == null)
+        {
+            return;
+        }
+        goReplaceHint.SetActive(_show);
     }
 
     private void SetSelected(bool _selected)
